An order stores the start and end of its delivery period, but cannot say whether a given moment suits it, so calling code has to compare nullable dates itself. Let an order answer that: limits inclusive, a missing limit unrestricted, pickup orders never suitable.

The order keeps DELIVERY_DATE_FROM and DELIVERY_DATE_TO as two independent nullable dates next to IS_HOME_DELIVERY, and nothing beside them says what a null on either side means. Any code that plans a delivery probably has to combine all three by hand. The trap is that a lifted comparison in C# with a null date is simply false: with no start date, moment >= DELIVERY_DATE_FROM rejects every moment, although no start was ever asked for.

I want the rule on the order itself, as a method taking the moment to check. A version that reads the clock would be harder to test and useless for planning ahead. I also prefer a method to another public property, because this class is XML-serialized and its properties mirror columns; a method leaves both alone. It reads the column properties directly and changes no state. A short comment on the two dates should record that null means no limit, so the stored data and the check are read the same way.

Take a home delivery from 10:00 to 14:00 on one day. Today the order only hands back the two dates. With CanDeliverAt, 10:00 and 14:00 both give true, while 09:59 and 14:01 give false. If the start is null and the end is 14:00, 08:00 gives true, where the naive comparison gives false. With both dates null, any moment is accepted for a home delivery. When IS_HOME_DELIVERY is false the answer is false whatever the dates hold.

Tests should pin down both inclusive limits, each date missing alone, both missing, and a pickup order with dates filled in. If the start lies after the end, no moment matches, which seems right for contradictory data. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored dates. It still has to be checked whether end dates are ever saved without a time: such a value means midnight, and the rest of that day would be refused.

@@ -52,6 +52,10 @@
         /// </summary>
         public byte? PAYMENT_TYPE { get; set; }
         public bool IS_HOME_DELIVERY { get; set; }
+        /// <summary>
+        /// DELIVERY_DATE_FROM and DELIVERY_DATE_TO bound the delivery period; null means no limit
+        /// on that side, see CanDeliverAt.
+        /// </summary>
         public DateTime? DELIVERY_DATE_FROM { get; set; }
         public DateTime? DELIVERY_DATE_TO { get; set; }
         public string COMMENT { get; set; }
@@ -256,6 +260,21 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a home delivery may take place at the given moment. Both limits are
+        /// inclusive and a missing one does not restrict; pickup orders always give false.
+        /// </summary>
+        public bool CanDeliverAt(DateTime moment)
+        {
+            if (!IS_HOME_DELIVERY)
+                return false;
+
+            if (DELIVERY_DATE_FROM.HasValue && moment < DELIVERY_DATE_FROM.Value)
+                return false;
+
+            return !DELIVERY_DATE_TO.HasValue || moment <= DELIVERY_DATE_TO.Value;
+        }
+
+        /// <summary>
         /// Two orders are equal when their ID_ESHOP_ORDER values match, whatever their other fields
         /// hold. Two orders whose id is still Guid.Empty therefore compare equal and share a hash
         /// code, which matters when new orders are kept in sets or used as dictionary keys.
